When a group item is removed, report content is rebuilt from the top down even where no reference in it moves. A series showing only a row number, or a grid whose sort keys are unaffected, still comes back as a new object, so the chart's "did anything change" comparisons have nothing to detect. Content that the removal does not affect should come back as the very same object, for grids, iterations, charts and individual expressions alike. Content that is affected must be rewritten exactly as today, with the same environments and the same key order.

The visitor rewrites references by taking a value apart, walking the inner expression and putting everything back together. The reassembly is unconditional. walkGrid always calls setBaseRef, walkIter does the same, change always calls setSortOrder, setIter, setExpr and setQuery, and walkExpr always ends in Expr.createExprWithId. Nothing on the way up asks whether the inner walk produced anything different, so the information that a part was untouched is lost at the first level above the expression walker.

That matters because walkChart is already written around that information. Its comment says that newSeries is replaced only when a serie object differs, and that these are reference comparisons. But the expression it compares comes from walkExpr, and walkExpr hands back the result of Expr.createExprWithId every time. A factory call of that kind probably allocates, so the comparison reports a difference for every series, and the promise that an untouched chart is returned as itself is practically never kept.

The clearest case is a local expression that holds a row number. changeLocalExprKind puts isRowNr in the branch that sets res to kind, so the kind comes back as the same object. The caller then ignores that and builds NewLocalExpr.create with the same text and the same kind, wraps it with ExprKind.createLocal, passes it to ident.setExpr and wraps it once more with Expr.createExprWithId. Four construction steps run for a value that contains no reference at all.

With the new lines the same input stops at the first comparison. The kind that comes back equals nle.getKind() by reference, so changeExprKind leaves res as the expression it was given. walkExpr then finds that the kind equals ident.getExpr() and returns the incoming Expr. No factory is called, and a chart series with that expression finally compares as unchanged. This case does not depend on the expression walker at all, which makes it a good one to reason from.

A sort order shows the same thing with indexes. Take three keys where only the key at index 1 holds a reference that has to move, and assume the walker returns the other two values as the same objects. Today put is called for indexes 0, 1 and 2. Afterwards it is called once, for index 1, and if no key changes it is never called, so the incoming SortOrder is returned. Either way each key stays at its own index, so the count and order of keys hold, and only the comment's wording has to say that it is the changed keys that are replaced.

I want the check at every level and not only at the outermost one. Comparing in walkGrid alone is useless while change always makes a new IterRef, and comparing in change is useless while changeValueExprWithText always goes through setExpr. The identity has to travel all the way from the walked ValueExpr through ValueExprWithText, the variable reference or sort key, the query and the base reference. One level that rebuilds regardless breaks the chain for everything above it.

The alternative is to have the setters return the receiver when the argument is the same object. That would help other code too, but it would not fix the create factories, which have no earlier object to return. It also moves a decision about this rewrite into shared schema types. The visitor already uses plain reference comparison in the chart walk, so following that idiom keeps the change in one place and in a style the reader of this class has seen.

I also decide against a deep equality test. It would catch an expression that the walker rebuilds with equal contents, but it costs a second traversal per level and I have no reason to assume these types define equality in a useful way. A reference comparison is cheap and errs in the safe direction: when in doubt, the part is reassembled as it is today, and the result is merely less shared than it could be.

What this leaves open is how often the expression walker returns its argument. I expect it to do so for some expressions and to rebuild others, and that should be checked before anyone relies on identity for ordinary variable references. If it rebuilds everything, grids with sort keys and globals keep getting new objects and only expressions without references benefit at once. Nothing becomes wrong in that case, and the chart comment should state the dependency openly.

The environments need care, because this code is sensitive to them. Sort keys have to be walked in newEnv, where the base reference is pushed, and the for-expression in env. I keep both calls and their order, and only capture their results in locals before deciding whether to set them. The same goes for the choice between env and folioEnv for wordy expressions and folio sums, which stays as the same conditional argument. No walk is skipped or repeated, so an exception raised from a walk still surfaces at the same point in the sequence.

Wordy values have three parts, and each of them can change independently. I walk value, major text and minor text in that order, then rebuild once if any of the three differs from what the Wordy holds. Setting all three in that case, including the ones that did not change, is harmless, since an unchanged part is put back as the same object. Three separate conditions would give the same outcome with more branching and no gain. mapVarRef needs its own check as well, otherwise the three comparisons would always be true.

The effect a caller can notice is that the returned object may now be the one that was passed in. The types are handled as immutable values here, with each setter's result assigned back, so sharing should be safe. The code that drives the removal assigns the walk's result over its own content variable, and GroupBy likewise assigns the changed grid or iteration over the old one, so neither needs a distinct instance. Code that used a new reference as a sign that something had happened would now get a truthful answer.

A test should first pin the pass-through case: an expression with a row number or page count goes in and the same instance comes out, directly and through a chart series. Next comes a base reference with an empty sort order and a for-expression that the walker leaves alone, which should return the same grid. For mixed input, one changing sort key among several should give a new SortOrder in which the other keys are still the same instances at their old indexes.

The other half of the tests guards the rewriting itself. A global reference that has to move must still give a new Expr with the adjusted reference, a folio sum must still be resolved in the folio environment, and a Wordy in which only the minor text moves must keep its value and major text. That last one is worth having because a missed comparison in the combined condition would silently drop the rewrite, which is the one serious way this change could go wrong.

@@ -22,13 +22,23 @@
 		{
 			public RSGrid walkGrid(DataEnv env, RSGrid grid)
 			{
-				RSGrid res = grid.setBaseRef(this.change(grid.getBaseRef(), env));
+				IterRef baseRef = this.change(grid.getBaseRef(), env);
+				RSGrid res = grid;
+				if (baseRef != grid.getBaseRef())
+				{
+					res = grid.setBaseRef(baseRef);
+				}
 				return res;
 			}
 			
 			public RSIter walkIter(DataEnv env, RSIter iter)
 			{
-				RSIter res = iter.setBaseRef(this.change(iter.getBaseRef(), env));
+				IterRef baseRef = this.change(iter.getBaseRef(), env);
+				RSIter res = iter;
+				if (baseRef != iter.getBaseRef())
+				{
+					res = iter.setBaseRef(baseRef);
+				}
 				return res;
 			}
 			
@@ -40,10 +50,21 @@
 				// for-expression below is walked in the unpushed env. Swapping the two would shift
 				// which stack index the walker treats as the group environment.
 				DataEnv newEnv = DataEnvManip.push(owner.er, env, @ref);
-				expr = expr.setSortOrder(this.changeSortOrder(expr.getSortOrder(), newEnv));
-				expr = expr.setIter(this.changeForExpr(expr.getIter(), env));
-				RSQueryBaseRef newQuery = query.setExpr(expr);
-				IterRef res = @ref.setQuery(newQuery);
+				SortOrder sorts = this.changeSortOrder(expr.getSortOrder(), newEnv);
+				if (sorts != expr.getSortOrder())
+				{
+					expr = expr.setSortOrder(sorts);
+				}
+				ForExpr forExpr = this.changeForExpr(expr.getIter(), env);
+				if (forExpr != expr.getIter())
+				{
+					expr = expr.setIter(forExpr);
+				}
+				IterRef res = @ref;
+				if (expr != query.getExpr())
+				{
+					res = @ref.setQuery(query.setExpr(expr));
+				}
 				return res;
 			}
 			
@@ -55,32 +76,37 @@
 			
 			private SortOrder changeSortOrder(SortOrder sorts, DataEnv env)
 			{
-				// Each sort key is replaced at its own index i, so the count and order of keys
-				// stay the same.
+				// Each changed sort key is replaced at its own index i, so the count and order of
+				// keys stay the same. Without a changed key the same SortOrder is returned.
 				for (int i = 0; i < sorts.size(); i++)
 				{
 					OrderExpr sort = sorts.get(i);
-					ValueExprWithText expr = sort.getExpr();
-					expr = this.changeValueExprWithText(env, expr);
-					sort = sort.setExpr(expr);
-					sorts = sorts.put(i, sort);
+					ValueExprWithText expr = this.changeValueExprWithText(env, sort.getExpr());
+					if (expr != sort.getExpr())
+					{
+						sorts = sorts.put(i, sort.setExpr(expr));
+					}
 				}
 				return sorts;
 			}
 			
 			private RSQueryVarRef changeVarRef(DataEnv env, RSQueryVarRef @ref)
 			{
-				ValueExprWithText expr = @ref.getExpr();
-				expr = this.changeValueExprWithText(env, expr);
-				@ref = @ref.setExpr(expr);
+				ValueExprWithText expr = this.changeValueExprWithText(env, @ref.getExpr());
+				if (expr != @ref.getExpr())
+				{
+					@ref = @ref.setExpr(expr);
+				}
 				return @ref;
 			}
 			
 			private ValueExprWithText changeValueExprWithText(DataEnv env, ValueExprWithText tExpr)
 			{
-				ValueExpr val = tExpr.getExpr();
-				val = owner.exprWalker.walk(val, env);
-				tExpr = tExpr.setExpr(val);
+				ValueExpr val = owner.exprWalker.walk(tExpr.getExpr(), env);
+				if (val != tExpr.getExpr())
+				{
+					tExpr = tExpr.setExpr(val);
+				}
 				return tExpr;
 			}
 			
@@ -93,10 +119,11 @@
 				if (expr.isExprWithId())
 				{
 					ExprWithId ident = expr.asExprWithId();
-					ExprKind kind = ident.getExpr();
-					kind = this.changeExprKind(kind, env, folioEnv);
-					ident = ident.setExpr(kind);
-					expr = Expr.createExprWithId(ident);
+					ExprKind kind = this.changeExprKind(ident.getExpr(), env, folioEnv);
+					if (kind != ident.getExpr())
+					{
+						expr = Expr.createExprWithId(ident.setExpr(kind));
+					}
 				}
 				else if (expr.isGlobal() || expr.isLocal() || expr.isError())
 				{
@@ -116,7 +143,13 @@
 				{
 					// Global variable references are walked in the current data environment, never
 					// in the folio one.
-					res = ExprKind.createGlobal(this.changeVarRef(env, expr.asGlobal()));
+					RSQueryVarRef varRef = expr.asGlobal();
+					RSQueryVarRef newVarRef = this.changeVarRef(env, varRef);
+					res = expr;
+					if (newVarRef != varRef)
+					{
+						res = ExprKind.createGlobal(newVarRef);
+					}
 				}
 				else if (expr.isLocal())
 				{
@@ -124,7 +157,11 @@
 					// Folio sums resolve against the folio environment, not the current data
 					// environment; wordy expressions resolve against the current data environment.
 					NewLocalExprKind kind = this.changeLocalExprKind(nle.getKind().isWordy() ? env : folioEnv, nle.getKind());
-					res = ExprKind.createLocal(NewLocalExpr.create(nle.getText(), kind));
+					res = expr;
+					if (kind != nle.getKind())
+					{
+						res = ExprKind.createLocal(NewLocalExpr.create(nle.getText(), kind));
+					}
 				}
 				else if (expr.isError())
 				{
@@ -144,8 +181,12 @@
 				if (kind.isFolioSum())
 				{
 					NewFolioSum sum = kind.asFolioSum();
-					sum = sum.setExpr(this.changeVarRef(folioEnv, sum.getExpr()));
-					res = NewLocalExprKind.createFolioSum(sum);
+					RSQueryVarRef varRef = this.changeVarRef(folioEnv, sum.getExpr());
+					res = kind;
+					if (varRef != sum.getExpr())
+					{
+						res = NewLocalExprKind.createFolioSum(sum.setExpr(varRef));
+					}
 				}
 				else if (kind.isPageNr() || kind.isPagesCount() || kind.isRowNr() || kind.isRowsCount() || kind.isEvenRow() || kind.isOddRow())
 				{
@@ -156,10 +197,15 @@
 					Wordy w = kind.asWordy();
 					// Wordy parts are resolved against the environment supplied by the caller,
 					// which is the current data environment for wordy expressions.
-					w = w.setValue(this.mapVarRef(folioEnv, w.getValue()));
-					w = w.setMajorText(this.mapVarRef(folioEnv, w.getMajorText()));
-					w = w.setMinorText(this.mapVarRef(folioEnv, w.getMinorText()));
-					res = NewLocalExprKind.createWordy(w);
+					VarRef value = this.mapVarRef(folioEnv, w.getValue());
+					VarRef majorText = this.mapVarRef(folioEnv, w.getMajorText());
+					VarRef minorText = this.mapVarRef(folioEnv, w.getMinorText());
+					res = kind;
+					if (value != w.getValue() || majorText != w.getMajorText() || minorText != w.getMinorText())
+					{
+						w = w.setValue(value).setMajorText(majorText).setMinorText(minorText);
+						res = NewLocalExprKind.createWordy(w);
+					}
 				}
 				else
 				{
@@ -172,15 +218,21 @@
 			{
 				// Only the VarRef's inner query reference is rewritten, and the rest of the VarRef
 				// is kept.
-				VarRef res = @ref.setQuery(this.changeVarRef(env, @ref.getQuery()));
+				RSQueryVarRef query = this.changeVarRef(env, @ref.getQuery());
+				VarRef res = @ref;
+				if (query != @ref.getQuery())
+				{
+					res = @ref.setQuery(query);
+				}
 				return res;
 			}
 			
 			public RSChart walkChart(DataEnv env, RSChart chart)
 			{
 				// newSeries starts as the chart's own array and is replaced only when a serie
-				// object differs. These are reference comparisons, so a chart whose parts all come
-				// back as the same objects is returned as the same chart.
+				// object differs. These are reference comparisons. The methods of this visitor
+				// return the object they were given unless the expression walker returns a
+				// different one below it, so an untouched chart is returned as the same chart.
 				RSChartSerieArray newSeries = chart.getSeries();
 				for (int j = 0; j < chart.getSeries().size(); j++)
 				{
